When a resource the notification popup needs is missing or holds the wrong kind of value, the resulting failure does not clearly say which resource is at fault or where it was looked for. Make both failures identify the resource, so that a styling mistake can be traced quickly.

The icon label takes its style and text from FindStaticResource, which tries the page's Resources and then indexes Application.Current.Resources. It returns object, so each call site casts the result itself. There are therefore two ways to fail, and neither explains itself well. A key absent from both places surfaces as whatever the application dictionary's indexer throws, which knows nothing of the page lookup that came first. A key holding the wrong type fails at the cast, where the key is already out of reach.

Take "Notification" stored as a Color in the page's resources. Today the lookup succeeds and the string cast throws an InvalidCastException that can mention the types at most, never "Notification". With two casts in the same initializer, that leaves some guessing. Under the new lines it reads "Resource 'Notification' is a Xamarin.Forms.Color, but a System.String is expected." If "ErrorIconLabelStyle" is in neither dictionary, the error names that key and says both the page and the application resources were searched.

The type check belongs beside the lookup, because that is the one spot where the key, the value found and the expected type are all known. Checking at each call site would repeat the same message twice. I add a generic form next to the object-returning one, and leave the latter's signature alone since the rest of this partial class may use it. Falling back to a default style or an empty text is tempting, but it would hide the mistake behind a blank icon.

The exception types should stay KeyNotFoundException and InvalidCastException, so any handler that catches them keeps working. A null entry passes the casts today, so it has to keep passing; only a non-null value of the wrong type is refused. Tests should pin down a page entry winning over an application entry, a missing key, a wrongly typed entry and a null entry, with the key checked in both messages.

@@ -28,8 +28,8 @@
             var iconLabel = new Label
             {
                 FontSize = 12,
-                Style = (Style)FindStaticResource("ErrorIconLabelStyle"),
-                Text = (string)FindStaticResource("Notification"),
+                Style = FindStaticResource<Style>("ErrorIconLabelStyle"),
+                Text = FindStaticResource<string>("Notification"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -65,7 +65,21 @@
             // with the same key. Otherwise the application dictionary is read.
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Resource '{key}' was found neither in the page resources nor in the application resources.");
+        }
+
+        private T FindStaticResource<T>(string key) where T : class
+        {
+            // A bare cast would fail without naming the key, so the type is checked here.
+            // A null entry is passed through, as a cast would do.
+            object resource = FindStaticResource(key);
+            if (resource != null && !(resource is T))
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' is a {resource.GetType().FullName}, but a {typeof(T).FullName} is expected.");
+            return (T)resource;
         }
     }
 }
